The two static flags, SendingLargeRequest and LargeResultReturning, are meant to apply to the one call they were set for. Today they can outlive it. If a call throws before reaching the lines that clear them, for example on a malformed url or a zero TimeOut in simpleHttpPost, the flag stays set. The next, unrelated request then silently gets the raised buffer limit. simpleHttpGetBuffer and simpleHttpGetSavedToStream never clear LargeResultReturning at all. Every method should consume both flags as soon as it is entered, whatever happens afterwards. Comments that describe the flags should say so.

Every method in this helper follows the same pattern. It resets _lastResultCode and _lastErrorReason and builds a throwaway Uri from the url as a validity check. Then it creates a handler, copies SendingLargeRequest into MaxRequestContentBufferSize and clears that flag, creates the HttpClient, and, except in simpleHttpGetBuffer and simpleHttpGetSavedToStream, does the same for LargeResultReturning and MaxResponseContentBufferSize. The header comment promises that the flags "work one call at a time". The promise only holds if execution actually reaches the clearing lines, and several ordinary failures come before them.

The most obvious one is the Uri check. The comment in simpleHttpPost says it outright: a malformed url throws UriFormatException before any handler exists. At that point neither flag has been read or cleared. Suppose a caller sets SendingLargeRequest = true and calls simpleHttpGet("not a url"). The call throws, and SendingLargeRequest is still true. The next call, perhaps a simpleHttpPut to a perfectly good address from a different part of the program, then builds its handler with MaxRequestContentBufferSize = int.MaxValue even though nobody asked for that. A null url behaves the same way, since constructing a Uri from null throws too.

simpleHttpPost has a second gap that is easy to miss. It clears SendingLargeRequest before creating the HttpClient, but LargeResultReturning is only cleared after httpClient.Timeout has been assigned. The HttpClient Timeout setter rejects a TimeSpan that is zero or negative, other than the infinite value. So simpleHttpPost(url, data, 0) throws from that assignment while LargeResultReturning is still set, and the next call of any of the string-returning methods inherits a raised response limit.

The third case is not an exception at all. simpleHttpGetBuffer and simpleHttpGetSavedToStream always raise the response limit. They neither read nor clear LargeResultReturning, and the field's comment documents that. A caller who sets LargeResultReturning = true and then calls simpleHttpGetBuffer has the flag left behind. The next simpleHttpPost, simpleHttpGet or simpleHttpPut quietly picks it up. That contradicts the one-call promise just as much. The documented behaviour is a description of the leak, not a reason to keep it.

The root cause is that consuming the flag is tied to a point late in each method rather than to entering the method. My fix moves the consumption to the very top. Each method copies the flags it uses into locals and sets the statics back to false before anything that can throw, which means before the Uri check. From then on the method consults only the locals. In simpleHttpPost that gives sendingLargeRequest and largeResultReturning, read where the handler and client are configured. simpleHttpGet and both simpleHttpPut overloads do the same. simpleHttpGetBuffer and simpleHttpGetSavedToStream take sendingLargeRequest as a local and simply clear LargeResultReturning, because their response limit is raised unconditionally anyway.

I considered two alternatives that the code itself suggests. One is to wrap each body in try/finally and clear the flags in the finally. That adds a level of nesting in six methods that already nest two using blocks. It also still reads the statics late, so a flag set by another caller between entry and use would count for this call. The other is to move the Uri check below the flag handling. That would fix only the Uri case. It would not fix the TimeOut case or the two buffer methods, and it would make the simpleHttpPost comment about the exception coming before any handler exists false. Taking a snapshot at entry covers all three cases with the same few lines in every method.

With the snapshot, the example above changes. SendingLargeRequest = true followed by simpleHttpGet("not a url") still throws UriFormatException, exactly as before. But SendingLargeRequest is already false when the exception leaves the method, so the next simpleHttpPut gets the handler's default MaxRequestContentBufferSize. Likewise, LargeResultReturning = true followed by simpleHttpGetBuffer on a valid url still downloads with the raised limit. Afterwards the flag is false, so a later simpleHttpPost keeps the client's default MaxResponseContentBufferSize instead of int.MaxValue.

For the call that actually set the flag, nothing changes. A caller who sets SendingLargeRequest and calls simpleHttpPut with a good url still gets int.MaxValue on the handler, because the local carries the value the static had at entry. The same holds for LargeResultReturning in simpleHttpPost, simpleHttpGet and the put overloads. The exceptions each method lets escape are the same ones as before, thrown from the same statements. The return values, _lastResultCode and _lastErrorReason also behave exactly as they do now. In particular, a refused connection in simpleHttpPost still returns null and leaves _lastResultCode as Unused.

The one difference a caller can notice is deliberate. A flag no longer survives into a later call. Code that set LargeResultReturning, called simpleHttpGetBuffer, and then relied on the flag still being set for a following simpleHttpPost was relying on the leak. That seems unlikely, since the header comment tells callers to set a flag immediately before the call it is for.

Nothing here makes the static state safe for concurrent callers. Two overlapping calls on different threads can still take each other's flags, and _lastResultCode already has the same property. The header comment says the values belong to whichever call wrote them last. Fixing that would need a different API shape, so I leave it alone. The snapshot does narrow the window, because each method now reads the flags once, at its first statement, instead of at two separate points.

Several comments become false and need mending. The header says the call raises the limit "and then clears the flag". Clearing now comes first, and that is the point of the change. The LargeResultReturning field comment says the two buffer methods "neither read nor clear this flag", which is no longer true. The SendingLargeRequest comment should say the flag is cleared before the url is checked. In simpleHttpPost, the inline remark that the flag is cleared right after it is read no longer describes the code. I replace it with a comment at the top explaining why both flags are taken first. The simpleHttpGetBuffer summary, "the response limit is always raised here, whatever LargeResultReturning says", stays accurate.

A test should pin down each path that used to leak. Set SendingLargeRequest to true, assert that simpleHttpGet with a malformed url throws UriFormatException, then assert that SendingLargeRequest is false. Set LargeResultReturning to true, call simpleHttpPost against the local server with TimeOut 0, expect the timeout argument exception, and assert that the flag is false. Set LargeResultReturning to true, call simpleHttpGetBuffer on a good address, and assert that the flag is cleared afterwards. The tests already read internal members of the helper, so the flags should be reachable from the test project too. The existing assertions about status codes, reason phrases, null results and NotAcceptable after a failed stream write should pass unchanged.

@@ -3,9 +3,10 @@
  * HttpClient, and records the outcome in static state shared by all callers. Each method first
  * resets _lastResultCode to Unused and _lastErrorReason to empty, then fills them from the
  * response, so a caller reads them after awaiting the call. The two static flags work one call at
- * a time: a caller sets one before a call, the call raises the matching buffer limit to
- * int.MaxValue, and then clears the flag. Since the state is static, the values always belong to
- * whichever call wrote them last.
+ * a time: a caller sets one before a call, and the call takes and clears both flags as its very
+ * first step, before the url is checked, then raises the matching buffer limit to int.MaxValue.
+ * A flag therefore never outlives the call it was set for, even when that call throws. Since the
+ * state is static, the values always belong to whichever call wrote them last.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,15 +19,16 @@
     public static class HttpRequestHelper
     {
         /// <summary>
-        /// When true, the next call raises the response buffer limit to int.MaxValue.
-        /// simpleHttpPost, simpleHttpGet and both simpleHttpPut overloads clear it afterward.
-        /// simpleHttpGetBuffer and simpleHttpGetSavedToStream always raise the limit and neither
-        /// read nor clear this flag.
+        /// When true, the next call raises the response buffer limit to int.MaxValue. Every method
+        /// clears it at the start of the call, before the url is checked, so it never carries over
+        /// to a later call. simpleHttpGetBuffer and simpleHttpGetSavedToStream always raise the
+        /// limit, so for them the flag changes nothing beyond being cleared.
         /// </summary>
         internal static bool LargeResultReturning;
         /// <summary>
-        /// Every method reads this flag and then clears it. When it is true, the handler's
-        /// MaxRequestContentBufferSize is int.MaxValue for that one call only.
+        /// Every method reads this flag and clears it at the start of the call, before the url is
+        /// checked. When it is true, the handler's MaxRequestContentBufferSize is int.MaxValue for
+        /// that one call only, and a call that throws early still uses it up.
         /// </summary>
         internal static bool SendingLargeRequest;
 
@@ -51,6 +53,12 @@
         {
             _lastResultCode = HttpStatusCode.Unused;
             _lastErrorReason = "";
+            // Both flags are taken and cleared before anything can throw, so a malformed url or an
+            // invalid TimeOut cannot leave them set for whichever call comes next.
+            bool sendingLargeRequest = SendingLargeRequest;
+            bool largeResultReturning = LargeResultReturning;
+            SendingLargeRequest = false;
+            LargeResultReturning = false;
             // The Uri is built only to check the url and is then discarded. A malformed url throws
             // UriFormatException before any handler exists. In simpleHttpPost this happens outside
             // the try, so that exception is not turned into null.
@@ -60,22 +68,19 @@
                 // Only simpleHttpPost turns off the proxy. The other methods keep the handler's
                 // default proxy setting.
                 handler.UseProxy = false;
-                if (SendingLargeRequest)
-                {
-                    handler.MaxRequestContentBufferSize = int.MaxValue;
-                }
-                // The flag is cleared right after it is read, so it applies to this request only.
-                SendingLargeRequest = false;
+                if (sendingLargeRequest)
+                {
+                    handler.MaxRequestContentBufferSize = int.MaxValue;
+                }
                 using (HttpClient httpClient = new HttpClient(handler))
                 {
                     // The five-argument TimeSpan is days, hours, minutes, seconds, milliseconds.
                     // So the default TimeOut of 100000 gives 100 seconds.
                     httpClient.Timeout = new TimeSpan(0, 0, 0, 0, TimeOut);
-                    if (LargeResultReturning)
+                    if (largeResultReturning)
                     {
                         httpClient.MaxResponseContentBufferSize = int.MaxValue;
                     }
-                    LargeResultReturning = false;
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url);
                     if (!string.IsNullOrEmpty(authHeader))
                     {
@@ -125,21 +130,23 @@
         {
             _lastResultCode = HttpStatusCode.Unused;
             _lastErrorReason = "";
-            new Uri(url);
-            using (HttpClientHandler handler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest)
-                {
-                    handler.MaxRequestContentBufferSize = int.MaxValue;
-                }
-                SendingLargeRequest = false;
-                using (HttpClient httpClient = new HttpClient(handler))
-                {
-                    if (LargeResultReturning)
+            bool sendingLargeRequest = SendingLargeRequest;
+            bool largeResultReturning = LargeResultReturning;
+            SendingLargeRequest = false;
+            LargeResultReturning = false;
+            new Uri(url);
+            using (HttpClientHandler handler = new HttpClientHandler())
+            {
+                if (sendingLargeRequest)
+                {
+                    handler.MaxRequestContentBufferSize = int.MaxValue;
+                }
+                using (HttpClient httpClient = new HttpClient(handler))
+                {
+                    if (largeResultReturning)
                     {
                         httpClient.MaxResponseContentBufferSize = int.MaxValue;
                     }
-                    LargeResultReturning = false;
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
                     if (!string.IsNullOrEmpty(authHeader))
                     {
@@ -162,21 +169,23 @@
         {
             _lastResultCode = HttpStatusCode.Unused;
             _lastErrorReason = "";
-            new Uri(url);
-            using (HttpClientHandler handler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest)
-                {
-                    handler.MaxRequestContentBufferSize = int.MaxValue;
-                }
-                SendingLargeRequest = false;
-                using (HttpClient httpClient = new HttpClient(handler))
-                {
-                    if (LargeResultReturning)
+            bool sendingLargeRequest = SendingLargeRequest;
+            bool largeResultReturning = LargeResultReturning;
+            SendingLargeRequest = false;
+            LargeResultReturning = false;
+            new Uri(url);
+            using (HttpClientHandler handler = new HttpClientHandler())
+            {
+                if (sendingLargeRequest)
+                {
+                    handler.MaxRequestContentBufferSize = int.MaxValue;
+                }
+                using (HttpClient httpClient = new HttpClient(handler))
+                {
+                    if (largeResultReturning)
                     {
                         httpClient.MaxResponseContentBufferSize = int.MaxValue;
                     }
-                    LargeResultReturning = false;
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url);
                     if (!string.IsNullOrEmpty(authHeader))
                     {
@@ -204,21 +213,23 @@
         {
             _lastResultCode = HttpStatusCode.Unused;
             _lastErrorReason = "";
-            new Uri(url);
-            using (HttpClientHandler handler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest)
-                {
-                    handler.MaxRequestContentBufferSize = int.MaxValue;
-                }
-                SendingLargeRequest = false;
-                using (HttpClient httpClient = new HttpClient(handler))
-                {
-                    if (LargeResultReturning)
+            bool sendingLargeRequest = SendingLargeRequest;
+            bool largeResultReturning = LargeResultReturning;
+            SendingLargeRequest = false;
+            LargeResultReturning = false;
+            new Uri(url);
+            using (HttpClientHandler handler = new HttpClientHandler())
+            {
+                if (sendingLargeRequest)
+                {
+                    handler.MaxRequestContentBufferSize = int.MaxValue;
+                }
+                using (HttpClient httpClient = new HttpClient(handler))
+                {
+                    if (largeResultReturning)
                     {
                         httpClient.MaxResponseContentBufferSize = int.MaxValue;
                     }
-                    LargeResultReturning = false;
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, url);
                     if (!string.IsNullOrEmpty(authHeader))
                     {
@@ -246,14 +257,18 @@
         {
             _lastResultCode = HttpStatusCode.Unused;
             _lastErrorReason = "";
-            new Uri(url);
-            using (HttpClientHandler handler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest)
-                {
-                    handler.MaxRequestContentBufferSize = int.MaxValue;
-                }
-                SendingLargeRequest = false;
+            bool sendingLargeRequest = SendingLargeRequest;
+            SendingLargeRequest = false;
+            // The response limit is raised below regardless, so LargeResultReturning adds nothing
+            // here, but it is still cleared so that it cannot carry over to a later call.
+            LargeResultReturning = false;
+            new Uri(url);
+            using (HttpClientHandler handler = new HttpClientHandler())
+            {
+                if (sendingLargeRequest)
+                {
+                    handler.MaxRequestContentBufferSize = int.MaxValue;
+                }
                 using (HttpClient httpClient = new HttpClient(handler))
                 {
                     httpClient.MaxResponseContentBufferSize = int.MaxValue;
@@ -284,14 +299,18 @@
         {
             _lastResultCode = HttpStatusCode.Unused;
             _lastErrorReason = "";
-            new Uri(url);
-            using (HttpClientHandler handler = new HttpClientHandler())
-            {
-                if (SendingLargeRequest)
-                {
-                    handler.MaxRequestContentBufferSize = int.MaxValue;
-                }
-                SendingLargeRequest = false;
+            bool sendingLargeRequest = SendingLargeRequest;
+            SendingLargeRequest = false;
+            // The response limit is raised below regardless, so LargeResultReturning adds nothing
+            // here, but it is still cleared so that it cannot carry over to a later call.
+            LargeResultReturning = false;
+            new Uri(url);
+            using (HttpClientHandler handler = new HttpClientHandler())
+            {
+                if (sendingLargeRequest)
+                {
+                    handler.MaxRequestContentBufferSize = int.MaxValue;
+                }
                 using (HttpClient httpClient = new HttpClient(handler))
                 {
                     httpClient.MaxResponseContentBufferSize = int.MaxValue;
